The tower monster gauge and the score key markers are worked out by dividing by totals that can be zero, which gives a meaningless fill or throws a marker off screen. With no monsters counted, the gauge should read empty. Markers whose score range is empty or reversed should sit at the start of the track.

Both calculations divide as floats, so a zero divisor raises nothing and quietly yields NaN or an infinity. In updateMonsterGauge the rate is divided by nTowerMonsterTotalCount. With a total of 0 and an empty floorMonsterQueue that is 0 / 0, and Mathf.Min(1f, NaN) does not rescue it, so NaN goes to setScoreFillAmount. This method is called from several parts of the game, match setup among them, so a call before the total is known is probably possible, though I still have to check that order.

updateKeys has the same weakness with score3 and with score5 - score3, and the result is worse there because the rate is then cast to int. Casting NaN or infinity has no defined value in C#; commonly it comes out as int.MinValue, which puts relativeOffset at about -21 million. With score3 at 0, markers 1 and 2 are both lost this way, and with score4 and score5 both equal to score3, so is marker 4.

I start each rate at its empty value and compute the real one only when the divisor is positive. For the gauge that is 0, for a marker it is 0.177, the track's start, which the existing truncation turns into 0.17. Returning early from updateKeys would be shorter, but a bad score3 would then also skip marker 4, whose own range may be fine. I test for a positive range rather than a nonzero one because a reversed range has no sensible position either. That does change one finite result: score3 4000 with score4 and score5 at 0 gives 0.93 today and will give 0.17. The comment ties marker 4 to the second bar in updateScore, which probably treats such a range as empty too; that is worth confirming.

Valid inputs keep their exact expressions. A total of 20 with 5 queued still gives 0.75, and score1 1000 with score3 4000 still gives 0.36. Tests should pin those two, a zero total giving a fill of 0, a zero score3 giving 0.17 for markers 1 and 2, and equal score3 and score5 giving 0.17 for marker 4 while the first two stay where they are.

@@ -406,7 +406,11 @@
 			return;
 		}
 
-		float fRate = 1f * (nTowerMonsterTotalCount - floorMonsterQueue.Count) / nTowerMonsterTotalCount;
+		float fRate = 0f;
+		// With no monsters counted the rate stays 0, so the gauge reads empty.
+		if (0 < nTowerMonsterTotalCount) {
+			fRate = 1f * (nTowerMonsterTotalCount - floorMonsterQueue.Count) / nTowerMonsterTotalCount;
+		}
 		fRate = Mathf.Min (1f, fRate);
 		setScoreFillAmount (fRate);
 	}
@@ -437,17 +441,27 @@
 		// Markers map onto a track that starts at x 0.177 and spans 0.756, then get cut to two
 		// decimals. For example, score1 1000 and score3 4000 give 0.25 × 0.756 + 0.177 = 0.366,
 		// which becomes 0.36.
-		fRate = 1f * score1 / score3 * 0.756f + 0.177f;
+		// A marker whose score range is not positive stays at the start of the track.
+		fRate = 0.177f;
+		if (0 < score3) {
+			fRate = 1f * score1 / score3 * 0.756f + 0.177f;
+		}
 		nValue = (int)(fRate * 100);
 		fRate = (nValue) / 100f;
 		nguiAnchorKey1.relativeOffset = new Vector2 (fRate, -0.853f);
-		fRate = 1f * score2 / score3 * 0.756f + 0.177f;
+		fRate = 0.177f;
+		if (0 < score3) {
+			fRate = 1f * score2 / score3 * 0.756f + 0.177f;
+		}
 		nValue = (int)(fRate * 100);
 		fRate = (nValue) / 100f;
 		nguiAnchorKey2.relativeOffset = new Vector2 (fRate, -0.853f);
 		// Marker 4 lies between keys 3 and 5, so its fraction is taken within that range on the
 		// same track. This matches the second bar in updateScore.
-		fRate = 1f * (score4 - score3) / (score5 - score3) * 0.756f + 0.177f;
+		fRate = 0.177f;
+		if (0 < (score5 - score3)) {
+			fRate = 1f * (score4 - score3) / (score5 - score3) * 0.756f + 0.177f;
+		}
 		nValue = (int)(fRate * 100);
 		fRate = (nValue) / 100f;
 		nguiAnchorKey4.relativeOffset = new Vector2 (fRate, -0.853f);
